The Irrational tests mostly exercise comfortable positive inputs and leave the boundaries thin. Overflow by addition is checked only past the top of the long range, NaN is compared only from the left, comparisons stay above zero, and zero exponents and cancelling complex parts are not covered. A regression in sign handling or at a limit could pass unnoticed. The tests should pin down what happens at both ends of long, with NaN and infinities, below zero, when results collapse to zero or a plain number, and for n-th roots whose signs cancel or whose root disappears. Every existing check stays.

These tests check which results stay exact and which become IrrationalApproximate, so their worth depends on the inputs that sit on the border between the two. Reading the assertions with that in mind, I see that most of them pick one side of each border. The failures an arithmetic library is most prone to, such as a lost sign, a missed limit or a zero that keeps its wrapper type, sit on the other side.

Overflow shows this clearly. The present lines add 1 to long.MaxValue, expect IrrationalApproximate and compare the value with 9.223372036854775808e18. The lower end appears only through the negation of long.MinValue. A range check that guards only the upper side for addition and subtraction would satisfy the sum. I therefore want long.MinValue minus 1 to become approximate too, with the value -9.223372036854775808e18, because the true result rounds to that double.

The opposite mistake matters as much: a check that gives up one step early. Today long.MaxValue + 1 is pinned as approximate, but nothing beside it says that long.MaxValue - 1 plus 1 has to remain an IrrationalInteger. With the new cases that sum, and long.MinValue + 1 minus 1, must both stay integers, while doubling either limit must not. An off-by-one bound then fails in whichever direction it errs.

For NaN, the present assertions put nan on the left of < and > and compare it with itself. Operators that dispatch on the type of their operands can treat the two sides differently, so I also want Int(1) on the left, and equality against an ordinary number in both orders. NaN should also survive addition and multiplication, and infinity divided by infinity belongs next to infinity minus infinity as another form without a value. I deliberately leave out a product of infinity and zero: a shortcut for multiplying by an exact zero would be a defensible design, and these lines do not settle which answer is intended.

The infinities deserve an ordering check as well. The lines there establish that -1/0 is negative infinity and that 1/infinity is zero, but they do not compare an infinity with a finite value. Placing infinity above long.MaxValue and its negation below long.MinValue covers the most extreme integers available. Dividing -1 by infinity gives a negative zero in floating point, and IsZero should still accept that, so it is a useful companion to the positive case.

Comparisons are where signs hurt most. The square root of 2 is compared with 3/2, and a natural exact method is to square both sides, which reverses the order for negative values. Under the present lines an implementation that forgets this still passes, since 2 is less than 9/4 and both sides are positive. With the new lines, minus the square root of 2 has to be greater than -3/2, about -1.414 against -1.5, and a forgotten reversal gives the wrong answer. Max over the same pair should return the IrrationalSqrt, mirroring the existing Min check.

There is also the question of whether comparison is exact at all, since 1/2 and 2/4 would compare correctly as doubles too. The integers long.MaxValue - 1 and long.MaxValue settle that: both round to 2^63 as doubles, so an approximate comparison calls them equal. Requiring the first to be less than the second, and unequal to it, gives the exactness claim a case that doubles cannot satisfy. I prefer this to fractions with huge denominators, where cross products overflow and the expected behaviour is less certain.

The complex checks use only I, whose real part is zero. That leaves the real part untested when the imaginary parts cancel. The product of 1 + i and 1 - i is 2, and it should come back as an IrrationalInteger just as I * I does; their sum is 2 as well. I - I must be zero and I / I must be 1. Inverting I cannot reveal a missing division by the squared magnitude, because that magnitude is 1, so inverting 2i and expecting minus one half of i closes that hole.

For powers and logarithms the missing boundary is the identity element. Five to the power zero, the logarithm of 1, the exponential of 0 and the square root of 0 all collapse to 0 or 1. Negative exponents fit beside the existing logarithm of 1/8, since 2 to the -3 is the same relation read backwards. For 8 to the -2/3 I compare the value with 0.25 to 12 digits rather than insist on a type, because whether that route stays exact is probably so but still has to be checked. Two logarithm sums that cancel complete the group.

The n-th root cases already try a negative degree and a negative power separately. With both, Create(2, 3, -4, 5, -3) should mean 2/3 times 5 to the 0.75, roughly 2.229, whereas code that normalises only one of the signs yields the reciprocal of the root instead. A negative coefficient must stay outside the root. When the power equals the degree the root vanishes, leaving 10/3 for degree 4 and 2/15 for degree -4, and a radicand of 1 leaves just 2/3.

I keep all of this inside the tests that already own each topic, since every new case extends a rule stated there and separate tests would repeat the same setup. No existing assertion needs to change. All the new expectations follow from arithmetic or from the rules those tests already state, but they still have to be run against the library; if one fails, the library's behaviour at that boundary is the thing to examine, not the expected value.

@@ -33,6 +33,16 @@
             var sum = Int(long.MaxValue) + Int(1);
             Assert.IsType<IrrationalApproximate>(sum);
             Assert.Equal(9.223372036854775808e18, sum.approximate);
+            // A result that lands exactly on a limit still fits in a long and stays an integer.
+            Assert.IsType<IrrationalInteger>(Int(long.MaxValue - 1) + Int(1));
+            Assert.IsType<IrrationalInteger>(Int(long.MinValue + 1) - Int(1));
+            // long.MinValue − 1 leaves the range at the lower end and becomes the double −2^63.
+            var difference = Int(long.MinValue) - Int(1);
+            Assert.IsType<IrrationalApproximate>(difference);
+            Assert.Equal(-9.223372036854775808e18, difference.approximate);
+            // Doubling either limit overflows too.
+            Assert.IsType<IrrationalApproximate>(Int(long.MaxValue) * Int(2));
+            Assert.IsType<IrrationalApproximate>(Int(long.MinValue) * Int(2));
             // Negating long.MinValue has no long result either.
             Assert.IsType<IrrationalApproximate>(-Int(long.MinValue));
             Assert.IsType<IrrationalInteger>(Int(2).Pow(Int(62)));
@@ -51,6 +61,17 @@
             Assert.False(nan < Int(1) || nan > Int(1));
             Assert.True((Int(-1) / Int(0)).IsNegativeInfinity());
             Assert.True((infinity - infinity).IsNaN());
+            Assert.True((infinity / infinity).IsNaN());
+            // The same holds with NaN on the right, and NaN carries through arithmetic.
+            Assert.False(Int(1) < nan || Int(1) > nan);
+            Assert.False(nan == Int(1) || Int(1) == nan);
+            Assert.True((nan + Int(1)).IsNaN());
+            Assert.True((nan * Int(2)).IsNaN());
+            // The infinities lie outside the whole range of long.
+            Assert.True(infinity > Int(long.MaxValue));
+            Assert.True(-infinity < Int(long.MinValue));
+            Assert.True((-infinity).IsNegativeInfinity());
+            Assert.True((Int(-1) / infinity).IsZero());
             Assert.True((Int(1) / infinity).IsZero());
         }
 
@@ -62,6 +83,14 @@
             // 1/2 and 2/4 compare as equal.
             Assert.True(Frac(1, 2) <= Frac(2, 4));
             Assert.False(Frac(1, 2) < Frac(2, 4));
+            // Below zero the value with the larger magnitude is the smaller one.
+            Assert.True(Frac(-1, 2) < Frac(-1, 3));
+            Assert.True(-Int(2).Sqrt() > Frac(-3, 2) && -Pi < Int(-3));
+            Assert.True(-Int(2).Sqrt() < Int(0) && Int(0) < Int(2).Sqrt());
+            Assert.IsType<IrrationalSqrt>((-Int(2).Sqrt()).Max(Frac(-3, 2)));
+            // Both integers round to the double 2^63, so only an exact comparison tells them apart.
+            Assert.True(Int(long.MaxValue - 1) < Int(long.MaxValue));
+            Assert.False(Int(long.MaxValue - 1) == Int(long.MaxValue));
             Assert.IsType<IrrationalSqrt>(Int(2).Sqrt().Min(Frac(3, 2)));
             Assert.True(Pi.Max(Frac(22, 7)) == Frac(22, 7));
         }
@@ -72,6 +101,16 @@
             Assert.IsType<IrrationalInteger>(I * I);
             Assert.True(I * I == Int(-1));
             Assert.True(I.Invert() == -I);
+            Assert.True((I - I).IsZero());
+            Assert.True(I / I == Int(1));
+            // The imaginary parts cancel and the real part remains: (1 + i)(1 − i) = 2.
+            Irrational z = IrrationalComplex.Create(Int(1), Int(1)), conjugate = IrrationalComplex.Create(Int(1), Int(-1));
+            Assert.IsType<IrrationalInteger>(z * conjugate);
+            Assert.True(z * conjugate == Int(2));
+            Assert.True(z + conjugate == Int(2));
+            // 1/(2i) = −i/2, which needs the division by the squared magnitude.
+            Irrational twoI = IrrationalComplex.Create(Int(0), Int(2));
+            Assert.True(twoI.Invert() == I * Frac(-1, 2));
         }
 
         [Fact]
@@ -83,6 +122,17 @@
             // log base 4 of 8 is 3/2, because 4^(3/2) = 8.
             Assert.True(Int(8).Log(Int(4)) == Frac(3, 2));
             Assert.True(Frac(1, 8).Log(Int(2)) == Int(-3));
+            // Negative exponents give the reciprocal.
+            Assert.True(Int(2).Pow(Int(-3)) == Frac(1, 8));
+            Assert.Equal(0.25, Int(8).Pow(Frac(-2, 3)).approximate, 12);
+            // These collapse to plain 0 or 1.
+            Assert.True(Int(5).Pow(Int(0)) == Int(1));
+            Assert.True(Int(0).Exp() == Int(1));
+            Assert.True(Int(1).Log().IsZero());
+            Assert.True(Int(0).Sqrt().IsZero());
+            // ln 2 − ln 2 and ln 2 + ln 1/2 both cancel.
+            Assert.True((Int(2).Log() - Int(2).Log()).IsZero());
+            Assert.True((Int(2).Log() + Frac(1, 2).Log()).IsZero());
             Assert.IsType<IrrationalInteger>(Int(5).Log().Exp());
             // ln 2 + ln 3 stays a logarithm and equals ln 6.
             Assert.IsType<IrrationalLn>(Int(2).Log() + Int(3).Log());
@@ -97,6 +147,15 @@
             Assert.Equal(2.0 / 3 * Math.Pow(5, -0.25), IrrationalNRoot.Create(2, 3, -4, 5).approximate, 12);
             Assert.Equal(2.0 / 3 * Math.Pow(5, -0.75), IrrationalNRoot.Create(2, 3, -4, 5, 3).approximate, 12);
             Assert.Equal(2.0 / 3 * Math.Pow(5, -0.75), IrrationalNRoot.Create(2, 3, 4, 5, -3).approximate, 12);
+            // A negative degree and a negative power cancel: 2/3 · 5^(0.75).
+            Assert.Equal(2.0 / 3 * Math.Pow(5, 0.75), IrrationalNRoot.Create(2, 3, -4, 5, -3).approximate, 12);
+            // A negative coefficient stays outside the root.
+            Assert.Equal(-2.0 / 3 * Math.Pow(5, -0.25), IrrationalNRoot.Create(-2, 3, -4, 5).approximate, 12);
+            // A power equal to the degree removes the root, leaving 2/3 · 5 or 2/3 · 1/5.
+            Assert.Equal(10.0 / 3, IrrationalNRoot.Create(2, 3, 4, 5, 4).approximate, 12);
+            Assert.Equal(2.0 / 15, IrrationalNRoot.Create(2, 3, -4, 5, 4).approximate, 12);
+            // Any root of 1 is 1, so only the coefficient is left.
+            Assert.Equal(2.0 / 3, IrrationalNRoot.Create(2, 3, -4, 1).approximate, 12);
             const long p = 65539;   // a prime above the sieve: (2p³)^(2/3) = p²·∛4
             // The value is large, so its ratio to p²·∛4 is compared with 1.
             Assert.Equal(1, IrrationalNRoot.Create(1, 1, 3, p * p * p * 2, 2).approximate / (p * p * Math.Cbrt(4)), 12);
